The MD5 helper only hashes a byte array that is already complete in memory, and it then makes a padded copy of the whole array. Anything that comes from a file or another stream has to be loaded in full first, so large inputs cost roughly twice their size in memory. Let `ComputeHash` also accept a `Stream`, hashing from its current position to the end with a small fixed amount of memory and leaving the stream open. The digest must equal the one for the same bytes passed as an array, and existing array callers must see no difference.

`ComputeHash` takes one `byte[]` and begins with `Pad(message)`, which allocates a second array big enough for the message, the marker byte and the 8-byte length, and copies the message into it. Only then does the loop hand 64-byte blocks to `ProcessChunk`. A caller holding a stream has to read all of it into an array first and then pay for that padded copy as well. The algorithm needs neither: the state is four words, and each block is folded into it in order.

The real obstacle is that padding is tied to the whole message. `Pad` uses `message.Length` for four different things: how large the padded buffer is, how many bytes to copy, where the 0x80 marker goes, and what bit length is written at the end. For an array holding the full message these are the same number. For a stream, the bytes still waiting at the end are only a remainder, while the length field must describe everything read so far. So `Pad` has to receive the remainder count and the overall total separately.

With that separation the stream version is straightforward. I read into a 4096-byte piece, fold it into the state each time it is full, and keep a running `long` total. When `Read` returns 0, whatever is left in the piece is padded with the total and processed as the ending. The piece size has to be a multiple of 64 so that a full piece contains only whole blocks; 4096 is 64 of them. A comment next to the allocation says so, because another size could silently lose bytes.

The simplest alternative is to copy the stream into memory and call the array version, but that keeps exactly the cost I want to remove. The reverse, wrapping the array in a `MemoryStream` and keeping a single path, is tempting, but a null array would then fail with a different exception from the one `message.Length` raises today. I prefer to leave the array route as it is and share the parts beneath it: the starting state, the block loop, and the ending that pads and writes out the 16 bytes.

Short reads are the main trap. `Stream.Read` may return fewer bytes than asked for without being at the end, so a short count must not be taken as the last piece. The loop therefore keeps filling from `filled` and stops only on a return of 0. It also never asks for zero bytes, since `filled` goes back to 0 as soon as the piece is full; a zero-byte request would return 0 and look like the end of the data.

Stale data is the second trap. After a full piece has been processed, its old bytes remain in the array while the next ones arrive. `Pad` must copy just `count` bytes into its fresh, zeroed buffer, put the marker at index `count`, and size the buffer from `count` too. Had it kept using the array's own length, the old bytes would be hashed again at the end.

Take 5000 bytes. Through the array today, `Pad` allocates (5000 + 72) & -64 = 5056 bytes, which makes 79 blocks, and writes a bit length of 40000. From a stream, the first 4096 bytes are 64 blocks processed straight from the piece, and 904 remain. `Pad` then allocates (904 + 72) & -64 = 960 bytes, or 15 blocks, and still writes 40000 because the total is 5000. That is again 79 blocks with the same contents, and so the same digest.

The exact-multiple case deserves a check as well. With 4096 bytes the piece fills, is processed, and `filled` returns to 0; the next read returns 0. `Pad` gets a count of 0 and a total of 4096, giving one 64-byte block with 0x80 at index 0 and a bit length of 32768. The array route pads the same input to 4160 bytes, whose last block is identical. An empty stream yields one block with a zero length, just as an empty array does.

For existing code, the array signature stays and now passes `message.Length` as both the count and the total, so the padded buffer is the same as before. `ECB` passes in the result of an `IBB.A` call on a concatenated string; that is probably a `byte[]`, in which case it keeps binding to the same overload. The array route still makes its padded copy, which I accept, since the memory saving is meant for stream input.

A test should compare both overloads for lengths 0, 55, 56, 64, 4095, 4096, 4097 and 5000, because those sit on either side of the padding and piece boundaries. It should repeat them with a stream that hands out only a few bytes per read. It should also start one stream partway in, to pin down that hashing begins at the current position, and confirm that the stream is still usable afterwards.

@@ -1,5 +1,6 @@
 /*
- * Computes the MD5 digest of a byte array in managed code. ComputeHash pads the message and feeds
+ * Computes the MD5 digest of a byte array or a stream in managed code. ComputeHash pads the
+ * message (a stream is read in pieces, and only what is left at its end is padded) and feeds
  * each 64-byte block, turned into sixteen little-endian words, through ProcessChunk. ProcessChunk
  * runs 64 steps on copies of four state words and adds the results back into the shared state
  * array. The four step helpers differ only in their mixing function, and each takes one constant
@@ -7,6 +8,7 @@
  * first as the 16-byte result.
  */
 using System;
+using System.IO;
 
 namespace A
 {
@@ -43,15 +45,57 @@
         /// <returns>hashed data</returns>
         internal static byte[] ComputeHash(byte[] message)
         {
-            byte[] padded = Pad(message);
-
+            return Finish(message, message.Length, message.Length, CreateState());
+        }
+
+        /// <summary>
+        /// Hash a stream from its current position to its end. The stream is left open.
+        /// </summary>
+        /// <param name="input">stream to hash</param>
+        /// <returns>hashed data</returns>
+        internal static byte[] ComputeHash(Stream input)
+        {
+            uint[] buffer = CreateState();
+            // The size must be a multiple of 64, so that a full piece holds whole blocks only.
+            byte[] piece = new byte[4096];
+            int filled = 0;
+            long total = 0;
+            int read;
+            // Read may return less than asked for before the end; only 0 means the end.
+            while ((read = input.Read(piece, filled, piece.Length - filled)) > 0)
+            {
+                filled += read;
+                total += read;
+                if (filled == piece.Length)
+                {
+                    ProcessBlocks(piece, buffer);
+                    filled = 0;
+                }
+            }
+            return Finish(piece, filled, total, buffer);
+        }
+
+        private static uint[] CreateState()
+        {
             // Starting state; each block adds into these four words, so the blocks must be
             // processed in order.
-            uint[] buffer = new uint[4] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
-            for (int j = 0; j < (padded.Length / 64); j++)
-            {
-                ProcessChunk(ToWords(padded, 64 * j), buffer);
-            }
+            return new uint[4] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        }
+
+        private static void ProcessBlocks(byte[] data, uint[] state)
+        {
+            for (int j = 0; j < (data.Length / 64); j++)
+            {
+                ProcessChunk(ToWords(data, 64 * j), state);
+            }
+        }
+
+        /// <summary>
+        /// Digest the last count bytes of a message of total bytes and write out the state
+        /// </summary>
+        private static byte[] Finish(byte[] data, int count, long total, uint[] buffer)
+        {
+            ProcessBlocks(Pad(data, count, total), buffer);
             byte[] result = new byte[16];
             for (int j = 0; j < 4; j++)
             {
@@ -68,23 +112,25 @@
         /// <summary>
         /// Calculate padded buffer size and fill it with data.
         /// </summary>
-        /// <param name="message">Message to create buffer </param>
+        /// <param name="message">Array that starts with the bytes to pad</param>
+        /// <param name="count">Number of bytes to take from the array</param>
+        /// <param name="total">Length in bytes of the whole message, including earlier blocks</param>
         /// <returns>padded buffer</returns>
-        private static byte[] Pad(byte[] message)
+        private static byte[] Pad(byte[] message, int count, long total)
         {
             // Calculate size of padded buffer. Left 1 + 8 byte for padding.
-            byte[] Result = new byte[((message.Length + 9 + 63) & (-64))];
+            byte[] Result = new byte[((count + 9 + 63) & (-64))];
 
             // Size example: 55 bytes give (55 + 72) & -64 = 64, but 56 bytes give 128, because the
             // marker byte and the 8-byte length must fit after the data. The & -64 clears the low
             // six bits. Bytes after the copy start as zero, which supplies the fill.
-            System.Array.Copy(message, Result, message.Length);
+            System.Array.Copy(message, Result, count);
             // A single 1 bit right after the data marks where the data ends.
-            Result[message.Length] = 0x80;
+            Result[count] = 0x80;
 
             // The bit length is computed as a long, so messages over 256 MB do not overflow an int
             // multiplication.
-            long size = message.Length * 8L;
+            long size = total * 8L;
             for (int i = 8; i > 0; i--)
             {
                 // Writes the bit length into the last eight bytes, low byte first; a 3-byte
